Calculating a power circuit is rejected with an ArgumentException as soon as the cycle times or sample spacings of two axes differ at all, even in the last floating-point digit. Axes whose times are equal apart from rounding should be accepted for both kinds of circuit. Times that really differ must still be refused with the same messages, because a common time base is required.

Both overloads of FillPowerCircuitIntoPowerCircuitIn collect the cycle times and the delta times into lists of doubles and compare Min with Max. Any absolute difference greater than zero throws. That is stricter than the rule needs to be: it should stop axes that run on different time bases, but it also stops axes whose times agree in every meaningful digit. Such a remainder probably appears when one axis holds its time in another unit, or when a caller adds up a cycle time from segments. The user then reads that there are several values for cycle time, although the numbers look identical.

Take one axis at 0.3 s and another whose time is computed as 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic. The present check sees a spread of about 5.6E-17, which is greater than 0, and throws. With a tolerance of one billionth of the smallest value, the limit is 3E-10, so the pair passes and TimeCycle takes the first entry as it does for equal values. Cycle times of 2 s and 2.001 s have a spread of 0.001 against a limit of 2E-9, so they still throw the same ArgumentException.

I prefer a relative tolerance to a fixed one because the two lists live on different scales. A delta time is a cycle time divided by a number of samples, so it can be hundreds of times smaller, and a constant that suits seconds could hide a real mismatch there. With a 2 s cycle, 400 and 401 samples give spacings that differ by a quarter of a percent, far above the limit, so unequal sample counts are still caught. Double.Epsilon is no help, since it is in effect zero for values of this size. Rounding the times before comparing is also worse, because two nearly equal values can fall on either side of a rounding boundary.

The same comparison stands four times across the two overloads, so I put it in one private helper and let all four conditions use it. The helper returns false for an empty list, which preserves the Count guard and the fallback of 1 for both times. I measure against the smallest value rather than the largest: if one time were infinite, a limit based on the maximum would be infinite too and would let the mismatch through. Equal values have a spread of zero and pass as before. The comments that promise exact equality need to mention rounding.

The messages, the order of the checks and the public methods stay as they are. The desktop wrapper and the domain tests only construct the service with its parameterless constructor, so they are not affected. Tests should pin down, for both kinds of circuit, that the 0.3 s pair is accepted, that 2 s against 2.001 s is refused with the cycle time message, and that equal cycle times with 400 and 401 samples are refused with the delta time message.

@@ -5,8 +5,9 @@
  * self-sufficient axes that supply themselves. On the way in, speed and torque profiles are
  * converted to revolutions per second and newton meters and rotated cyclically by each axis's
  * offset time. Empty profiles are then padded with zeros to the longest length. Cycle time and
- * sample spacing must match across every axis, otherwise an ArgumentException is thrown before the
- * facade is called. The result holds one intermediate-circuit entry per drive when self-sufficient
+ * sample spacing must match across every axis, apart from rounding differences, otherwise an
+ * ArgumentException is thrown before the facade is called. The result holds one
+ * intermediate-circuit entry per drive when self-sufficient
  * drives are uncoupled, and a single shared entry otherwise.
  */
 using Evberen.Velnenex.ISizing;
@@ -54,7 +55,7 @@
         }
         /// <summary>
         /// Collects positive cycle times in seconds; the caller only checks that they are all equal
-        /// and takes the first.
+        /// apart from rounding and takes the first.
         /// </summary>
         private List<double> GetCycleTimesInPowerCircuit(ISelfSufficientAxesPowerCircuit powerCircuit)
         {
@@ -394,6 +395,21 @@
             return workValues;
         }
         /// <summary>
+        /// Tells whether a list of positive times in seconds holds values that really differ. A
+        /// spread of up to one billionth of the smallest value counts as rounding; for example,
+        /// 0.3 and 0.1 + 0.2 are the same time, 2 and 2.001 are not. An empty list gives false.
+        /// </summary>
+        private static bool ContainsSeveralTimes(List<double> timesInSeconds)
+        {
+            const double relativeTolerance = 1e-9;
+            if (timesInSeconds.Count == 0)
+                return false;
+
+            // The limit is relative, because sample spacings are much smaller than cycle times.
+            double smallestTime = timesInSeconds.Min();
+            return timesInSeconds.Max() - smallestTime > smallestTime * relativeTolerance;
+        }
+        /// <summary>
         /// Builds the facade input for a centrally supplied circuit: every axis including those
         /// under modules, distribution boxes, module capacity as the DC coupler, and the supply's
         /// currents and voltage limits.
@@ -404,12 +420,12 @@
             powerCircuitIn.Axes = GetAllAxesInPowerCircuit(powerCircuit).ToArray();
             List<double> cycleTimes = GetCycleTimesInPowerCircuit(powerCircuit);
             List<double> deltaTimes = GetDeltaTimesInPowerCircuit(powerCircuit);
-            // Any difference at all between floating-point cycle times throws; no tolerance is
-            // applied.
-            if (cycleTimes.Count > 0 && Math.Abs(cycleTimes.Min() - cycleTimes.Max()) > 0)
+            // Differences that come only from floating-point rounding are accepted; anything
+            // larger throws.
+            if (ContainsSeveralTimes(cycleTimes))
                 throw new ArgumentException("Axes in power circuit containing several values for cycle time!");
 
-            if (deltaTimes.Count > 0 && Math.Abs(deltaTimes.Min() - deltaTimes.Max()) > 0)
+            if (ContainsSeveralTimes(deltaTimes))
                 throw new ArgumentException("Delta time is different in axes assigned to the circuit!");
 
             // With no axis giving a usable cycle time or profile, both times default to 1.
@@ -456,10 +472,10 @@
             powerCircuitIn.Axes = PadEmptyProfiles(GetAxes(powerCircuit.Axes)).ToArray();
             List<double> cycleTimes = GetCycleTimesInPowerCircuit(powerCircuit);
             List<double> deltaTimes = GetDeltaTimesInPowerCircuit(powerCircuit);
-            if (cycleTimes.Count > 0 && Math.Abs(cycleTimes.Min() - cycleTimes.Max()) > 0)
+            if (ContainsSeveralTimes(cycleTimes))
                 throw new ArgumentException("Axes in power circuit containing several values for cycle time!");
 
-            if (deltaTimes.Count > 0 && Math.Abs(deltaTimes.Min() - deltaTimes.Max()) > 0)
+            if (ContainsSeveralTimes(deltaTimes))
                 throw new ArgumentException("Delta time is different in axes assigned to the circuit!");
 
             powerCircuitIn.DeltaTime = 1;
